When a scan finishes, the browser cleanup results screen always opens on the first enabled browser, even if that browser has nothing to clean and all the findings belong to another one. The user then sees an empty page first and has to click around to find the items.

The screen should open on the first enabled browser that actually has items, keeping the existing browser order. If no enabled browser has items, it should open on the first enabled one, as today. The selection made when the user goes back should follow the same rule.

SetSelectedItem decides which browser the results screen opens on, and today it looks only at the enabled flags. It tests ChromeResultsEnabled, then FirefoxResultsEnabled, then InternetExplorerEnabled, and finally leaves early unless EdgeResultsEnabled is true. Nothing in those conditions asks whether the chosen browser has any results. An enabled browser with no findings therefore wins over a later one that has all of them.

The cause is partly one of order. In ScanCompleted, SetSelectedItem runs right after the check for a SkippedScan and before the result list is even cast to BrowserItemBase. The comment there says outright that navigation happens before the counts are computed. So even if the conditions looked at the counts, they would see values from before this scan. Two things have to change together: the rule itself, and the moment at which it is applied.

Take a scan with Chrome and Firefox enabled that finds 0 Chrome items and 4 Firefox items. Under the present lines the first condition is true, SelectedIndex becomes 1, and the user lands on the Chrome view with nothing in it. Under the new rule, the enabled browsers pair up with counts 0 and 4, the first positive count belongs to Firefox, and the Firefox branch sets SelectedIndex to 2. If the same scan finds 3 Chrome items and 4 Firefox items, both versions choose Chrome with index 1, because the order still decides among browsers that have something to show.

I want to keep the order and not jump to the browser with the largest count. Choosing the largest would be simple too, but it would make the starting page move around between scans for small differences, and it would drop the fixed preference the class documents. Skipping empty browsers solves the stated problem and leaves the choice predictable.

I also prefer one helper that returns the chosen BrowserType, with the existing branches comparing against it. The alternative is to extend each condition in place with its count, but then the fallback needs a second pass through the same four branches, or an extra "does anyone have items" term in every condition. With the helper, the decision lives in one spot, and each branch keeps its own flags, index and view lookup. The branches could be folded into something table-driven, but that is a separate cleanup and I leave it alone.

The fallback matters. Results can exist while no enabled browser has any of them, for instance when every item belongs to a browser whose flag is false. FindIndex then returns -1, and Math.Max turns that into 0, which is the first enabled browser, exactly the choice made today. With no browser enabled at all, the helper returns null. Null equals none of the compared values, so the last branch returns early before touching the index or flags, as it does now.

Disabled browsers have to stay out of the decision even when they have a count. The helper adds a browser to its list only when its enabled flag is set, so a disabled Chrome with 5 items never wins over an enabled Edge with 1. That keeps the new rule consistent with the comment that only enabled browsers get their views placed in the region.

Moving the call in ScanCompleted puts it after the last count and its tool tip are set, and before the list of views is built. I want it ahead of that list so that the selected view is still added first and the loop finds it already present. One side effect is worth knowing: if a result is not a BrowserItemBase, Cast throws before any navigation takes place, whereas today the navigation has already happened by then. That seems no worse, since the screen is not filled in that case either way.

The back action calls SetSelectedItem as well, so it follows the same rule with the counts as they stand at that moment. Those are probably lower than right after the scan if the user has been dealing with items in the meantime, which is what I want: a browser that has been emptied should not be where the screen reopens if another still has something. The order there, with listeners first, then the selection, then the journal step, does not change. Its comment speaks of the first enabled browser, though, so the wording has to follow, as does the summary at the top of the class file.

A test should pin down five cases: an empty first browser being skipped, the order holding when several have items, a disabled browser with items being ignored, the fallback when no enabled browser has items, and no selection when none is enabled. Two consecutive scans would be the most telling check, with items in Chrome first and only in Edge afterwards. Index 4 after the second one proves that the choice uses fresh counts and not those of the previous scan.

@@ -7,7 +7,8 @@
  * adjust counts and the total one item at a time afterwards. User picks arrive through
  * SelectionChangedCommand, which maps the clicked item's text to a browser view or to going back
  * in "ContentRegion". SetSelectedItem is shared by scan completion and the back action, and it
- * favours the first enabled browser in the order Chrome, Firefox, Internet Explorer, Edge.
+ * favours the first enabled browser that has items, in the order Chrome, Firefox, Internet
+ * Explorer, Edge. When no enabled browser has items, it takes the first enabled one.
  */
 using System;
 using System.Collections.Generic;
@@ -439,14 +440,38 @@
         }
 
         /// <summary>
-        /// Picks the first enabled browser in the order Chrome, Firefox, Internet Explorer, Edge.
-        /// It marks that browser selected, sets the matching index and shows its view in
-        /// "PrivacyProtectorResultsRegion". If Firefox and Edge are enabled but Chrome is not,
-        /// Firefox is chosen with index 2.
+        /// Finds the browser to open on: the first enabled one that has items, in the order Chrome,
+        /// Firefox, Internet Explorer, Edge. If no enabled browser has items, the first enabled one
+        /// is returned, and with no browser enabled the result is null.
+        /// </summary>
+        private BrowserType? FindBrowserToSelect()
+        {
+            // Disabled browsers are left out, even when the results hold items for them.
+            var enabledCounts = new List<KeyValuePair<BrowserType, int>>();
+            if (ChromeResultsEnabled)
+                enabledCounts.Add(new KeyValuePair<BrowserType, int>(BrowserType.Chrome, chromeCount));
+            if (FirefoxResultsEnabled)
+                enabledCounts.Add(new KeyValuePair<BrowserType, int>(BrowserType.Firefox, firefoxCount));
+            if (InternetExplorerEnabled)
+                enabledCounts.Add(new KeyValuePair<BrowserType, int>(BrowserType.InternetExplorer, internetExplorerCount));
+            if (EdgeResultsEnabled)
+                enabledCounts.Add(new KeyValuePair<BrowserType, int>(BrowserType.Edge, edgeCount));
+            if (enabledCounts.Count == 0)
+                return null;
+            // FindIndex gives -1 when every count is zero; that falls back to the first entry.
+            int index = enabledCounts.FindIndex(c => c.Value > 0);
+            return enabledCounts[Math.Max(index, 0)].Key;
+        }
+
+        /// <summary>
+        /// Selects the browser given by FindBrowserToSelect. It marks that browser selected, sets
+        /// the matching index and shows its view in "PrivacyProtectorResultsRegion". If Chrome and
+        /// Firefox are enabled but only Firefox has items, Firefox is chosen with index 2.
         /// </summary>
         private void SetSelectedItem()
         {
-            if (ChromeResultsEnabled)
+            BrowserType? browser = FindBrowserToSelect();
+            if (browser == BrowserType.Chrome)
             {
                 SelectedIndex = 1;
                 ChromeSelected = true;
@@ -464,7 +489,7 @@
                 regionManager.RequestNavigate("PrivacyProtectorResultsRegion",
                     new Uri(view.ToString(), UriKind.Relative));
             }
-            else if (FirefoxResultsEnabled)
+            else if (browser == BrowserType.Firefox)
             {
                 SelectedIndex = 2;
                 ChromeSelected = false;
@@ -477,7 +502,7 @@
                 regionManager.RequestNavigate("PrivacyProtectorResultsRegion",
                     new Uri(view.ToString(), UriKind.Relative));
             }
-            else if (InternetExplorerEnabled)
+            else if (browser == BrowserType.InternetExplorer)
             {
                 SelectedIndex = 3;
                 ChromeSelected = false;
@@ -494,7 +519,7 @@
             {
                 // With no browser enabled, nothing is selected: the flags and index keep their old
                 // values and no navigation happens.
-                if (!EdgeResultsEnabled) return;
+                if (browser != BrowserType.Edge) return;
                 SelectedIndex = 4;
                 ChromeSelected = false;
                 FirefoxSelected = false;
@@ -531,9 +556,6 @@
             if (scannerService.PrivacyProtectorScanResults
                 .Any(r => r is SkippedScan))
                 return;
-            // Navigation to the first enabled browser happens before the counts are computed. Its
-            // view is added here, so the loop below finds it already present.
-            SetSelectedItem();
             // Every result must be a BrowserItemBase; otherwise Cast throws InvalidCastException
             // while ToList enumerates.
             List<BrowserItemBase> list = scannerService.PrivacyProtectorScanResults
@@ -559,6 +581,9 @@
             edgeCount = list.Count(
                 r => r.Browser == BrowserType.Edge);
             EdgeToolTip = string.Format("{0:N0} Items Found", edgeCount);
+            // The selection depends on the counts, so it has to come after all four are set. The
+            // selected view is added here, so the loop below finds it already present.
+            SetSelectedItem();
             // Only enabled browsers get their views placed in the region. Disabled ones can't be
             // reached from SelectionChanged either, because its cases check the same flags.
             var viewList = new List<IView>();
@@ -624,7 +649,7 @@
                 switch (text)
                 {
                     // Order matters here. Listeners hear of the back press first, SetSelectedItem
-                    // then resets the selection to the first enabled browser, and finally the
+                    // then resets the selection to the browser to open on, and finally the
                     // content region returns to its previous journal entry.
                     case "Back to Results":
                         backButtonPressed = true;
